When a message box with a link row is opened without a link text or without a link target, the row still appears as if it were complete. A missing text gives a link with no wording, and a missing target gives text that looks clickable but leads nowhere. Users see a gap or a dead link in a dialog that is meant to help them.

A row with only a target should show its address, and a row with only a text should not offer itself as a link. With neither, the row should not appear. This applies whether the dialog is shown directly or handed back to the caller. Rows given both must look as they do now.

Both Show and CreateDialog take linkUri and linkText as optional parameters that default to null, so the signatures themselves invite a call that leaves one or both out. The switch on isWhichURL does not allow for that. Each of the four cases that use these values makes its row Visible unconditionally, then copies linkUri into NavigateUri and linkText into the Text next to it. The existing comment in Show even says that a null replaces what the window constructor had put on hyperlink1. The row's appearance is therefore decided before anyone asks whether it has content.

Two examples show the effect. With linkUri set to a relative Uri built from "help/guide" and linkText null, the present lines make the row Visible, set the target and assign null as the wording, so there is nothing to read or click. With linkUri null and linkText "Open the guide", the row is Visible, the words appear, and NavigateUri is null. It still looks like a link, but a WPF Hyperlink without a NavigateUri has nowhere to navigate.

I want the row to follow what it was given. In the first example the wording becomes "help/guide", the row is Visible and the link is enabled. In the second the wording stays "Open the guide", the row is Visible, and IsEnabled is false because linkUri is null. With both null the wording stays null and the row is Collapsed. With both supplied, the wording, the target and the Visible row are what the present lines produce, and IsEnabled is true.

For the fallback wording I use OriginalString and not ToString. ToString on an absolute Uri can normalise and unescape the address, while OriginalString is what the caller wrote, and it works for relative Uris too. An empty linkText counts as missing, because an empty string leaves the same blank link as null. Text made only of spaces I leave alone; that is a deliberate value, however odd.

Another option is to keep the constructor's own link and text on hyperlink1 whenever a value is missing. I decide against it. Mixing a caller's target with the constructor's wording could label one page with the name of another, and hyperlink3 has no constructor target to fall back on, as the comment in Show says. Rejecting null with an exception would also be wrong, since the parameters are declared optional and a message box should not fail over a missing caption.

The wording rule is needed in both methods, so it goes in one private helper, and each method resolves linkText and the row's visibility once before its switch. The enabled state is set inside the cases, beside the NavigateUri it depends on. That way the DeviceSearchSupport case, which ignores linkUri and linkText, does not touch hyperlink1 or hyperlink3. The comment about nulls and the summary of Show both need new wording, because a row can now stay hidden and a missing target now disables the link.

Two things still have to be checked in the window's markup. One case also makes AboutPC visible; I leave that as it is, but if AboutPC sits inside SupportTB it would disappear along with a collapsed row. A disabled Hyperlink is greyed by the default WPF style, and a custom style there might need a matching trigger. Also, anyone who takes the window from CreateDialog and assigns a target afterwards would now have to enable the link as well. The ordinary message calls I know of in the settings screens go through SettingMsgBox.Show, so they are unaffected.

CreateDialog makes this easy to test, because it returns the window unshown. On an STA thread, a test should pin the four combinations of target and text for both hyperlink1 and hyperlink3, checking row visibility, wording, NavigateUri and IsEnabled. One more case with an empty text and a target should give the address. Show carries the same assignments before ShowDialog, so a quick look at one dialog per row probably covers it.

@@ -205,7 +205,8 @@
         /// <summary>
         /// Handles the window and owner like SettingMsgBox.Show. Instead of the checkbox, it
         /// reveals one link row chosen by isWhichURL and can retarget that row with linkUri and
-        /// linkText. The window's result is returned unchanged, so value 4 never comes from here.
+        /// linkText. A row left with neither a text nor an address stays hidden. The window's
+        /// result is returned unchanged, so value 4 never comes from here.
         /// </summary>
         public static SettingMsgBoxResult Show(string content, string cation, SettingMsgBoxBtn btn, SettingMsgBoxImg img, HyperLinkTool isWhichURL,
                                                Window owner = null, Uri linkUri = null, string linkText = null)
@@ -222,6 +223,9 @@
                 ctrl.ShowInTaskbar = true;
                 ctrl.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
+            // A link row is shown only when there is something to read in it.
+            linkText = GetLinkRowText(linkUri, linkText);
+            Visibility linkRow = string.IsNullOrEmpty(linkText) ? Visibility.Collapsed : Visibility.Visible;
             // A HyperLinkTool value not listed here changes no row. For DeviceSearchSupport or an
             // unlisted value, linkUri and linkText are ignored.
             switch (isWhichURL)
@@ -230,31 +234,35 @@
                     ctrl.DeviceSearchSupportTB.Visibility = Visibility.Visible;
                     break;
                 // Overwrites the link and resource text that the window constructor put on
-                // hyperlink1. A null linkUri or linkText replaces them with null.
+                // hyperlink1. A null linkUri clears the target, so the link is disabled as well.
                 case HyperLinkTool.About_PS4nasne_1:
-                    ctrl.SupportTB.Visibility = Visibility.Visible;
+                    ctrl.SupportTB.Visibility = linkRow;
                     ctrl.hyperlink1.NavigateUri = linkUri;
+                    ctrl.hyperlink1.IsEnabled = linkUri != null;
                     ctrl.hyperlink1Text.Text = linkText;
                     break;
 
                 case HyperLinkTool.About_PS4nasne_2:
-                    ctrl.SupportTB.Visibility = Visibility.Visible;
+                    ctrl.SupportTB.Visibility = linkRow;
                     ctrl.AboutPC.Visibility = Visibility.Visible;
                     ctrl.hyperlink1.NavigateUri = linkUri;
+                    ctrl.hyperlink1.IsEnabled = linkUri != null;
                     ctrl.hyperlink1Text.Text = linkText;
                     break;
 
                 // hyperlink3 gets no target in the window constructor, so its target comes only
                 // from linkUri. This case and ConfirmYourPS4nasne2 do the same thing.
                 case HyperLinkTool.ConfirmYourPS4nasne:
-                    ctrl.CommonQATB.Visibility = Visibility.Visible;
+                    ctrl.CommonQATB.Visibility = linkRow;
                     ctrl.hyperlink3.NavigateUri = linkUri;
+                    ctrl.hyperlink3.IsEnabled = linkUri != null;
                     ctrl.hyperlink3Text.Text = linkText;
                     break;
 
                 case HyperLinkTool.ConfirmYourPS4nasne2:
-                    ctrl.CommonQATB.Visibility = Visibility.Visible;
+                    ctrl.CommonQATB.Visibility = linkRow;
                     ctrl.hyperlink3.NavigateUri = linkUri;
+                    ctrl.hyperlink3.IsEnabled = linkUri != null;
                     ctrl.hyperlink3Text.Text = linkText;
                     break;
             }
@@ -282,33 +290,39 @@
                 ctrl.ShowInTaskbar = true;
                 ctrl.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
+            linkText = GetLinkRowText(linkUri, linkText);
+            Visibility linkRow = string.IsNullOrEmpty(linkText) ? Visibility.Collapsed : Visibility.Visible;
             switch (isWhichURL)
             {
                 case HyperLinkTool.DeviceSearchSupport:
                     ctrl.DeviceSearchSupportTB.Visibility = Visibility.Visible;
                     break;
                 case HyperLinkTool.About_PS4nasne_1:
-                    ctrl.SupportTB.Visibility = Visibility.Visible;
+                    ctrl.SupportTB.Visibility = linkRow;
                     ctrl.hyperlink1.NavigateUri = linkUri;
+                    ctrl.hyperlink1.IsEnabled = linkUri != null;
                     ctrl.hyperlink1Text.Text = linkText;
                     break;
 
                 case HyperLinkTool.About_PS4nasne_2:
-                    ctrl.SupportTB.Visibility = Visibility.Visible;
+                    ctrl.SupportTB.Visibility = linkRow;
                     ctrl.AboutPC.Visibility = Visibility.Visible;
                     ctrl.hyperlink1.NavigateUri = linkUri;
+                    ctrl.hyperlink1.IsEnabled = linkUri != null;
                     ctrl.hyperlink1Text.Text = linkText;
                     break;
 
                 case HyperLinkTool.ConfirmYourPS4nasne:
-                    ctrl.CommonQATB.Visibility = Visibility.Visible;
+                    ctrl.CommonQATB.Visibility = linkRow;
                     ctrl.hyperlink3.NavigateUri = linkUri;
+                    ctrl.hyperlink3.IsEnabled = linkUri != null;
                     ctrl.hyperlink3Text.Text = linkText;
                     break;
 
                 case HyperLinkTool.ConfirmYourPS4nasne2:
-                    ctrl.CommonQATB.Visibility = Visibility.Visible;
+                    ctrl.CommonQATB.Visibility = linkRow;
                     ctrl.hyperlink3.NavigateUri = linkUri;
+                    ctrl.hyperlink3.IsEnabled = linkUri != null;
                     ctrl.hyperlink3Text.Text = linkText;
                     break;
             }
@@ -319,5 +333,19 @@
             // it.
             return ctrl;
         }
+
+        /// <summary>
+        /// Wording of a link row: linkText, or the address in linkUri when no text is given. The
+        /// result is null or empty only when the row has nothing to show.
+        /// </summary>
+        private static string GetLinkRowText(Uri linkUri, string linkText)
+        {
+            if (string.IsNullOrEmpty(linkText) && linkUri != null)
+            {
+                return linkUri.OriginalString;
+            }
+
+            return linkText;
+        }
     }
 }
